The shared POS fixture can open a fresh check with one of each item, and that is all. A test cannot have a waiter order more on a check that is already open, nor put several units of an item on one line, without taking the POS lock and building the line by hand. We want tests to be able to ring up a menu item, with a quantity, on any open check, fresh or seeded. The line gets its own unused number and a total for all its units. Closed checks and quantities below one are refused. Existing fresh checks stay as they are.

NewCheck is the only helper here that puts lines on a check, and it does so only at the moment the check is opened. Inside the lock it calls Pos.Open, then loops over the object numbers and adds a Line for each, always with a SalesCount of 1 and a Total equal to the menu price. Once it returns, the fixture offers nothing more for writing: PosCheck finds a check and hands it back, and whatever a test wants to change it has to change itself.

That leaves out an ordinary restaurant situation. The plug-in reads a check, a waiter rings up another round at a terminal, and the plug-in reads or changes the check again. A test for that has to lock Pos.Sync, look up the menu item, choose a DetailLink and work out the total, which repeats the rules NewCheck already holds. Quantities have the same gap. NewCheck(1001, 1001) gives two lines of one unit each, so a single line with a count of two can't be had from the helper at all.

I want one new method, RingUp, that takes a ticket, a menu item and a count that defaults to one. Stretching NewCheck instead looks tempting, but its parameter is a params int array, so a count passed there would be read as another object number. An overload taking pairs could make a call without arguments ambiguous. It would also solve only the quantity half, since NewCheck always opens a new check. A separate method leaves every present call to NewCheck compiling and meaning what it means now.

Both methods should build lines by the same rules, so the body of the loop moves into a private AddLine that takes the check, the item and the count. NewCheck calls it with a count of 1, and the price times one is the same total as today. The lookup keeps using First, so an unknown object number still throws. In RingUp that happens before anything is added, so a mistyped number leaves the existing check untouched.

The line number needs more care. Today DetailLink is check.Lines.Count + 1, which is right for a check that this code fills from empty. It isn't safe for an arbitrary check. Suppose two lines remain, numbered 1 and 3, because an earlier one is gone or because the seed numbers them that way. The present formula gives 3, which is already taken, and anything that addresses a line by its number would then probably hit the wrong one. Taking the highest number on the check plus one gives 4. Max throws on an empty sequence of plain numbers, so an empty check has to start at 1 explicitly. For a fresh check that starts without lines, both formulas give 1, 2, 3, so NewCheck's numbering doesn't move.

As a worked case, take an item priced at 4.50. NewCheck with that item gives a line numbered 1, count 1, total 4.50, before and after. RingUp on the same ticket with a count of 3 then adds a second line numbered 2, count 3, total 13.50. Today the closest a test gets through the helper is naming the item three more times when the check is opened, which gives three separate lines of 4.50. I don't merge a repeated item into its earlier line, because NewCheck doesn't either and a second order is a separate line.

Two inputs should be refused. A count of zero or less would give an empty or negative line, which is not an order, so RingUp throws ArgumentOutOfRangeException before it touches the POS. A closed check should not grow either: a test that rings up on one has most likely mixed up its tickets, and adding the line silently would hide that. Check already has Closed, so an InvalidOperationException carrying the check number is easy to give. The method does not handle a number the POS doesn't know; that is left to whatever Pos.Find does, which still has to be checked.

Locking follows the existing pattern. The lookup, the closed test and the add all have to sit under a single lock on Pos.Sync, otherwise the check could close between the test and the add. RingUp can call PosCheck inside that lock, because a C# lock may be taken again by the thread that holds it, and this reuses the ticket cast and the number parsing. AddLine takes no lock itself, so its comment has to say that the caller holds it.

The opening comment lists what the helpers do and says both of them hold the lock, so it needs to cover the third one, and NewCheck's summary should say that its lines are single units. A test worth having rings up a count of 3 on a fresh check and reads it through the plug-in, and another does the same on seeded check 1203, which tests already use, and pins that the new line's number is unique there. Closing a check and expecting the refusal covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Shares one plug-in and one SOAP POS server, loaded from seed.json on a free loopback port,
  * across the "Simphony POS" collection. Besides setup and teardown, it lets tests work on the
- * POS's data directly. NewCheck builds an open check and PosCheck reads one back, both while
+ * POS's data directly. NewCheck builds an open check, RingUp adds a line to a check that is
+ * already open, as a waiter at a terminal would, and PosCheck reads a check back, all while
  * holding the lock on Pos.Sync.
  */
 using System;
@@ -52,7 +53,10 @@
             });
         }
 
-        /// <summary>A fresh open check in the POS for a test that changes it (server Sam, table 12).</summary>
+        /// <summary>
+        /// A fresh open check in the POS for a test that changes it (server Sam, table 12), with one
+        /// line of one unit per menu item. RingUp adds more lines, or lines of several units.
+        /// </summary>
         public SimphonyTicketIdentifier NewCheck(params int[] menuItems)
         {
             // Holding Pos.Sync while the check is opened and filled keeps other users of the same
@@ -61,13 +65,7 @@
             {
                 var check = Pos.Open(102, 1, 12, 1, null);
                 foreach (int mi in menuItems)
-                {
-                    // First throws if the seed has no menu item with this object number.
-                    var item = Pos.MenuItems.First(m => m.ObjectNumber == mi);
-                    // DetailLink is one past the lines already on the check, so each added line
-                    // gets the next number. Its total is the menu price for one unit.
-                    check.Lines.Add(new Line { Type = "DtlMiType", DetailLink = check.Lines.Count + 1, ObjectNumber = mi, Name = item.Name, SalesCount = 1, Total = item.Price });
-                }
+                    AddLine(check, mi, 1);
                 return new SimphonyTicketIdentifier(check.CheckNum.ToString());
             }
         }
@@ -78,6 +76,45 @@
         /// </summary>
         public Check PosCheck(IPosTicket t) { lock (Pos.Sync) return Pos.Find(int.Parse(((SimphonyTicketIdentifier)t).checkId)); }
 
+        /// <summary>
+        /// Orders a menu item on an open check directly in the POS, behind the plug-in's back. The
+        /// check may come from NewCheck or from the seed. The order is always a line of its own, even
+        /// if the item is on the check already.
+        /// </summary>
+        public void RingUp(IPosTicket t, int menuItem, int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Ring up at least one unit.");
+            // One lock around all of it, so the check cannot close between the test and the add.
+            lock (Pos.Sync)
+            {
+                var check = PosCheck(t);
+                if (check.Closed)
+                    throw new InvalidOperationException("Check " + check.CheckNum + " is closed.");
+                AddLine(check, menuItem, count);
+            }
+        }
+
+        /// <summary>Puts one line for a menu item on the check. The caller holds the lock on Pos.Sync.</summary>
+        void AddLine(Check check, int menuItem, int count)
+        {
+            // First throws if the seed has no menu item with this object number.
+            var item = Pos.MenuItems.First(m => m.ObjectNumber == menuItem);
+            // One past the highest number in use, not the number of lines: the lines of a check
+            // that was not built here may have gaps in their numbers.
+            var link = check.Lines.Count == 0 ? 1 : check.Lines.Max(l => l.DetailLink) + 1;
+            check.Lines.Add(new Line
+            {
+                Type = "DtlMiType",
+                DetailLink = link,
+                ObjectNumber = menuItem,
+                Name = item.Name,
+                SalesCount = count,
+                // The total of the line, for all its units.
+                Total = item.Price * count,
+            });
+        }
+
         public void Dispose()
         {
             Plugin.Dispose();
